A goods-return request always takes its merchant id, its all-return setting and its return-ticket setting from the user configuration, so a single return that needs a different value can only get one by changing the configuration for everything. Let a caller set these three on an individual request. Requests that leave them alone must keep getting the configured values exactly as today.

returnTicket, returnAll and merchantId each have a backing field and a getter that tests it with string.IsNullOrEmpty, but none of them has a setter. The comments above them say the fields are never assigned, so the fallback always wins: IsReturnTicket, IsSupportAllReturnKz and MerchantId come out of UserConfig on every read. The else branches that would return a stored value are already there and can never run. The class is therefore half prepared for a value per request, and the only way to vary one today is to alter the shared configuration, which touches every other return as well.

Giving the three existing properties a setter is the smallest way to open this up. I prefer it to new, separately named override properties. This object probably ends up serialised into a request somewhere, and extra members could then appear in what is sent, whereas the existing names stay as they are. A constructor taking the values would also fit badly, because the bank code creates the object with no arguments and then assigns shopId, memberId, paySeq and others one at a time.

A setter alone is not enough for returnTicket. Its else branch returns _returnAll, not _returnTicket, which is harmless only as long as the branch is unreachable. Suppose the configuration holds "1" for IsReturnTicket and a caller wants "0" on one request. Today that assignment does not compile, and the property reads "1". With a setter over the present getter, it would read whatever _returnAll holds, which is empty if nobody has set it. With the getter returning its own field, it reads "0", and a request that never assigns it still reads "1". The same holds for merchantId: with "M100" configured and "M200" assigned, it reads "M200" on that object and "M100" on any other.

Null and empty keep their meaning of nothing chosen, so assigning either one brings the configured value back. That matters for the return form, which keeps a GoodsReturn in a field: a value set there stays until it is replaced or cleared. It also means that a caller cannot send a deliberately empty value, which I accept, since the getters already treat empty as unset. A stored value is returned without any UserConfig lookup. The comments that say no setter exists become false and need rewriting along with the properties.

One thing still has to be checked: whether any code walks these properties by reflection or through a serialiser that skips members without a setter, because such code would begin to include them. A test should fill UserConfig with distinct values, pin the fallback for an untouched object, then set returnTicket and returnAll to different strings and assert that each returns its own. It should also assert that clearing a property restores the configured value, and that a second object is unaffected.

@@ -123,20 +123,31 @@
         }
 
         /// <summary>
-        /// There is no setter and nothing else writes _returnTicket, so the field stays empty and
-        /// this getter returns UserConfig["IsReturnTicket"] as a string on each read.
+        /// A value set here applies to this request only. While it is null or empty, the getter
+        /// returns UserConfig["IsReturnTicket"] as a string on each read.
         /// </summary>
         public string returnTicket
         {
-            get { if (string.IsNullOrEmpty(_returnTicket)) return SolvaLin.Global.GlobalResource.UserConfig["IsReturnTicket"].ToString(); else return _returnAll; }
-        }
-        /// <summary>
-        /// _returnAll is never assigned either, so the value always comes from
-        /// UserConfig["IsSupportAllReturnKz"], looked up again on every access instead of cached.
+            get
+            {
+                if (string.IsNullOrEmpty(_returnTicket)) return SolvaLin.Global.GlobalResource.UserConfig["IsReturnTicket"].ToString();
+                else return _returnTicket;
+            }
+            set { _returnTicket = value; }
+        }
+        /// <summary>
+        /// A value set here applies to this request only. While it is null or empty, the value
+        /// comes from UserConfig["IsSupportAllReturnKz"], looked up again on every access instead
+        /// of cached.
         /// </summary>
         public string returnAll
         {
-            get { if (string.IsNullOrEmpty(_returnAll)) return SolvaLin.Global.GlobalResource.UserConfig["IsSupportAllReturnKz"].ToString(); else return _returnAll; }
+            get
+            {
+                if (string.IsNullOrEmpty(_returnAll)) return SolvaLin.Global.GlobalResource.UserConfig["IsSupportAllReturnKz"].ToString();
+                else return _returnAll;
+            }
+            set { _returnAll = value; }
         }
         public string time
         {
@@ -168,8 +179,9 @@
             set { _darkCode = value; }
         }
         /// <summary>
-        /// No setter exists, so _merchantId keeps its empty start value and every read returns
-        /// UserConfig["MerchantId"].
+        /// A value set here applies to this request only. While it is null or empty, every read
+        /// returns UserConfig["MerchantId"], so assigning null or an empty string brings the
+        /// configured merchant back.
         /// </summary>
         public string merchantId
         {
@@ -178,6 +190,7 @@
                 if (string.IsNullOrEmpty(_merchantId)) return SolvaLin.Global.GlobalResource.UserConfig["MerchantId"].ToString();
                 else return _merchantId;
             }
+            set { _merchantId = value; }
         }
 
         public string shopId
